The test helpers that wait by running frames, `RunUntil` and `ResetFrameLoop`, each carry their own copy of the same timed loop, with the ten second limit written out in both. The check for loads still under way, which the second wait depends on, is buried in a nested loop with several exits. Keep the waiting rule and its limit in one place and make the check easy to read, so that the two waits cannot drift apart. Frame steps, pauses, the limit and the outcome of each wait must stay as they are for every test.

Two helpers here do the same job in slightly different words. `RunUntil` starts a `Stopwatch`, loops while `done()` is false and fewer than 10 seconds have passed, and runs a frame each time round. `ResetFrameLoop` starts its own `Stopwatch`, loops while `Loading()` is true and fewer than 10 seconds have passed, and also runs a frame each time. The limit is a bare 10 in both conditions, and it appears once more in the comment above `RunUntil`. Anyone who raises it for a slow machine has to find all three, and nothing complains if one is missed.

The waits do differ, and those differences have to survive. `RunUntil` advances by 0.05f and sleeps 2 ms after each frame, probably so that real work on other threads, such as sockets, gets time to happen. `ResetFrameLoop` advances by 0.1f and does not sleep. They also end differently: `RunUntil` asserts that the condition holds, while `ResetFrameLoop` goes on to `FrameLoop.Reset()` whether the loads finished or not. So what they share is exactly the clock, the limit and the order of the checks, and nothing more.

That settles the shape of the shared part. I want a private `StepUntil(done, step)` that owns the stopwatch and the loop, and takes what one round does as an `Action`. The alternative is to pass a delta time and a pause in milliseconds. With that, `ResetFrameLoop` would have to pass 0 for the pause, and `Thread.Sleep(0)` is not quite the same as no call at all, so the helper would need a branch just to keep today's behaviour. Handing over the step avoids that, and each caller still shows its own frame length.

Letting `ResetFrameLoop` simply call `RunUntil` is tempting but wrong. It would bring in the 2 ms sleep and the smaller step, and above all the assertion: a load that never finishes would then fail during a reset, which today gives up quietly and resets anyway. For the same reason `StepUntil` should not assert or judge the result. Its comment should say that running out of time is left to the caller.

The limit becomes a private constant, `WaitLimit`, at the top of the class, and the comments refer to it by name. After this the number is written once and the comment on `RunUntil` cannot go stale. I make it a double because it is compared with `TotalSeconds`; the comparison with 10 comes out the same as before. While I am at that comment, it is worth saying that the test fails when the time runs out, since the assertion does just that.

`Loading` is the condition the second wait stands on, and it is harder to read than it needs to be. It returns false early for a null `App.resourceManager`, then builds an array of two field names, looks each up by reflection inside a loop, returns true from the middle and false at the end. The actual question is whether there is a manager and either collection has something in it. With the lookup moved into a small `HasItems(name)`, that becomes a single expression. Short-circuiting keeps the present order: the null check first, then `_loadingItems`, and `_waitItems` only if the first is empty. A renamed field would still fail with a null reference on `field`, as now.

Take a reset with nothing in `_loadingItems` and two entries in `_waitItems`. Today the first pass through the names finds a count of 0, the second finds 2 and returns true, so a 0.1f frame runs. Afterwards `HasItems("_loadingItems")` is false, `HasItems("_waitItems")` is true, `Loading()` is true, the negated condition given to `StepUntil` is false, and the same frame runs. With a null manager, both versions run no frame and go straight to the reset.

For `RunUntil`, take a condition that is false twice and then true. Both versions run two frames of 0.05f with two sleeps, ask the condition three times in the loop and a fourth time in the assertion. I keep that last call instead of returning a flag from `StepUntil`, because a condition that comes true just as the clock runs out should still pass as it does now. A condition that never comes true stops after the 10 seconds and fails the assertion in both versions.

No caller has to change. The audio tests wait with `RunUntil` for a player to reach `AudioState.PLAYING`, the network tests wait on a string from a Lua function, and the load statistics and start tests call `ResetFrameLoop`. All of these signatures stay the same, and everything new is private.

Since these are test helpers, the suites that use them are the main check. If I pinned anything down directly, it would be that `RunUntil` on an already true condition runs no frame, and that `ResetFrameLoop` with an entry only in the waiting collection still runs frames before it resets. Those are the two spots where a slip in negating a condition or joining the two collections would show.

@@ -16,6 +16,9 @@
 {
     internal static class AppRunner
     {
+        // How long the helpers that wait by running frames go on at the most, in seconds.
+        private const double WaitLimit = 10;
+
         public static void Start()
         {
             App.inst.Init();
@@ -34,15 +37,14 @@
             return lua;
         }
 
-        // Runs frames until done, 10 s at the most.
+        // Runs frames until done, WaitLimit at the most; the test fails if it is not done by then.
         public static void RunUntil(Func<bool> done)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 10)
+            StepUntil(done, () =>
             {
                 FrameLoop.RunFrame(0.05f);
                 Thread.Sleep(2);
-            }
+            });
             Assert.True(done());
         }
 
@@ -85,29 +87,20 @@
         // resource manager for good, so the loads under way are let finish first.
         public static void ResetFrameLoop()
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (Loading() && clock.Elapsed.TotalSeconds < 10)
-            {
-                FrameLoop.RunFrame(0.1f);
-            }
+            StepUntil(() => !Loading(), () => FrameLoop.RunFrame(0.1f));
             FrameLoop.Reset();
         }
 
         private static bool Loading()
         {
-            if (App.resourceManager == null)
-            {
-                return false;
-            }
-            foreach (string name in new[] { "_loadingItems", "_waitItems" })
-            {
-                FieldInfo field = typeof(ResourceManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (((ICollection)field.GetValue(App.resourceManager)).Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return App.resourceManager != null && (HasItems("_loadingItems") || HasItems("_waitItems"));
+        }
+
+        // Whether the resource manager's private collection of that name holds anything.
+        private static bool HasItems(string name)
+        {
+            FieldInfo field = typeof(ResourceManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((ICollection)field.GetValue(App.resourceManager)).Count > 0;
         }
 
         public static void Frames(int count, float deltaTime = 0.1f)
@@ -115,6 +108,17 @@
             for (int i = 0; i < count; i++)
             {
                 FrameLoop.RunFrame(deltaTime);
+            }
+        }
+
+        // Repeats step until done, WaitLimit at the most. Running out of time is no failure here; what it means is
+        // left to the caller.
+        private static void StepUntil(Func<bool> done, Action step)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed.TotalSeconds < WaitLimit)
+            {
+                step();
             }
         }
 
